When the quit overlay opens with input stalling, it forces the menus into a stalled state and turns off the StoryPlayer's input. When it closes, it does not restore what was there before. It unstalls both menus and turns player input back on. So if input was already off, for example during a scripted sequence, or a menu was already stalled, dismissing the overlay silently undoes that. Closing the overlay should return the menus and the player's input to exactly how they were before it opened. Overlays that never stalled anything should behave as they do today.

Today SetUIActive treats input stalling as a plain on/off switch driven by the `active` argument. With `disableInput` true it writes `UIMenu.stalled = active` and `GoToMenu.stalled = active`, looks up a StoryPlayer with FindObjectOfType and sets its `useInput` to `!active`. Opening therefore means stalled menus and no player input, and closing means unstalled menus and player input on. Nothing records what those three values were before the overlay touched them. Continue makes this worse: after SetUIActive(false, true) it also sets `player.useInput = true` on its own serialized player reference.

That makes the overlay destructive whenever it opens on top of some other state. Take a player whose `useInput` is false because something else has taken control, with `UIMenu.stalled` and `GoToMenu.stalled` both false. The overlay opens with stalling, probably from whatever listens for the menu button, since MenuActivator checks `LeaveGame.inactive`. That gives stalled true, true and `useInput` false. Pressing Menu again calls Continue. Today the result is stalled false, false and `useInput` true, so the player can move even though the other system never released it. What I want is stalled false, false and `useInput` false. If one of the menus was already stalled before opening, today's close clears that stall as well, and the same fix applies.

The fix is to snapshot the three values the first time the overlay stalls input and write them back when it closes. I'll keep the snapshot in private statics next to the existing ones: a flag saying a snapshot is held, the two menu stall values, the StoryPlayer that was found, and its `useInput` value. The statics have to be static because SetUIActive is static and works through `instance`. A per-instance field would also break as soon as `instance` is reassigned, which happens in both Awake and OnEnable.

I'll put the two halves in private static helpers at the end of the class, one for stalling and one for releasing, so SetUIActive stays short. The stalling helper saves only when no snapshot is held yet. Without that guard, a second open with stalling would snapshot the overlay's own stalled state and later "restore" to stalled, which is the same bug in reverse. After saving, it forces both menus to stalled and the saved player's `useInput` to false, as today.

I could have stored just the player reference and kept calling FindObjectOfType each time. But restoring a value to a different StoryPlayer than the one it was read from makes no sense, so the release uses the saved reference. Unity's overloaded null comparison means a player destroyed in the meantime is simply skipped. If no player was found at open, `savedPlayerInput` is stored as false, but it is never applied because the saved reference is null.

The release helper has to decide what to do when no snapshot is held. That is the ShowOnStart case: OnEnable opens the overlay with `disableInput` false, and the user later hits Continue, which closes with `disableInput` true. It is also any caller that closes with stalling without a matching stalled open. In those cases I keep today's behaviour exactly: unstall both menus and turn on input for whatever StoryPlayer FindObjectOfType returns. Continue keeps its own `player.useInput = true` for that case only. It reads the snapshot flag before closing and skips the extra line when a snapshot was just restored. Otherwise it would re-clobber the value the release had just put back.

A consequence I accept is that closing twice with stalling behaves like today on the second close. The first close restores and drops the snapshot. The second finds nothing saved and frees everything. I considered making the fallback depend on whether the ui is currently visible, but callers outside the class may rely on SetUIActive(false, true) to unstall menus while the overlay is hidden. I don't want to change that quietly.

The other gap is teardown. If the LeaveGame object is destroyed while a snapshot is held, the menus stay stalled for good. That already happens today, but now the snapshot would also linger, and the next open would skip saving and restore stale values. That could happen on a scene load that doesn't go through OpenMenu, which closes first. So I'll add OnDestroy: when the destroyed object is still `instance`, it releases without the free-everything fallback. An ordinary scene unload with no snapshot then changes nothing, and one with a snapshot puts the earlier values back and clears it. Limiting it to `instance` stops an unrelated second LeaveGame from releasing the stall of the overlay that is actually open.

OnEnable passes `disableInput` false, so it never touches the snapshot, and its show-or-hide behaviour is unchanged. OpenMenu closes with stalling before loading L_Startup, so it now restores instead of forcing input on. Since the scene is being replaced, that should not matter. The `inactive` flag and the 0.4 second logic in Update are untouched. The collision path can only reach QuitGame because ShowDemoUI is reset to false just before the check, so it needs nothing. `url`, `instance`, `ui` and `player` keep their names, so the scene builders that assign `player` and `ui`, EndDemo's use of `url`, and the test that matches on it still compile and get the same values.

The file header and the summary on SetUIActive both describe stalling without restoring, so I'll update them to say that a stalled open remembers the prior state and closing restores it. They should also say that a close with nothing remembered frees everything as before.

A test should pin down three cases. First, with `useInput` false and both stalls false, SetUIActive(true, true) followed by Continue leaves `useInput` false and both stalls false. Second, with `UIMenu.stalled` true beforehand, open and close leave it true while `GoToMenu.stalled` returns to false. Third, ShowOnStart followed by Continue still ends with both stalls false and the player's input on. A fourth check is worth adding: opening twice with stalling and closing once restores the original values rather than the stalled ones.

@@ -1,7 +1,9 @@
 /*
  * Controls a quit/demo overlay and its shared static state. The static instance field is
  * reassigned in both Awake and OnEnable, and the static SetUIActive shows or hides that instance's
- * ui, optionally stalling the menus and the StoryPlayer's input. The inactive flag becomes false
+ * ui, optionally stalling the menus and the StoryPlayer's input. A stalled open remembers how the
+ * menus and the player's input stood, and closing puts them back instead of forcing them free.
+ * The inactive flag becomes false
  * whenever the overlay opens and turns true again only after the overlay has been hidden for more
  * than 0.4 unscaled seconds, as tracked in Update. Colliding with a StoryPlayer quits the game.
  */
@@ -18,10 +20,23 @@
     public bool ShowOnStart = false;
     public bool disguiseAsLevel = false;
 
+	// Menu and input state from just before the overlay stalled them, put back when it closes.
+	private static bool stallSaved = false;
+	private static bool savedUIMenuStalled = false;
+	private static bool savedGoToMenuStalled = false;
+	private static StoryPlayer savedPlayer;
+	private static bool savedPlayerInput = true;
+
 	private float time = 0;
 
 	private void Awake(){
 		instance = this;
+	}
+
+	private void OnDestroy(){
+		// Going away while stalled would otherwise leave the menus stalled and the saved state
+		// waiting for a close that never comes. Nothing saved means nothing is touched.
+		if(instance == this) ReleaseInput(false);
 	}
 
 	private void Start() {
@@ -41,8 +56,11 @@
 	}
 	
 	public void Continue(){
+		bool restoring = stallSaved;
 		SetUIActive(false, true);
-        player.useInput = true;
+		// A stalled open has just had its input state put back; only an overlay that never
+		// stalled anything hands input straight back to the player.
+		if(!restoring) player.useInput = true;
 	}
 	
 	public void Buy(){ // this one is for the VS demo
@@ -62,14 +80,13 @@
     /// <summary>
     /// Works through the static instance, so some LeaveGame must have run Awake or OnEnable first.
     /// With disableInput false only the visibility changes, which is how OnEnable calls it.
+    /// With disableInput true, opening remembers how the menus and the StoryPlayer's input stood
+    /// and closing puts them back; a close with nothing remembered frees them as before.
     /// </summary>
     public static void SetUIActive(bool active = true, bool disableInput = true){
 		if(disableInput){
-			UIMenu.stalled = active;
-			GoToMenu.stalled = active;
-
-			var player = FindObjectOfType<StoryPlayer>();
-			if(player != null) player.useInput = !active;
+			if(active) StallInput();
+			else ReleaseInput(true);
 		}
 
 		if(active) LeaveGame.inactive = false;
@@ -107,4 +124,40 @@
 				QuitGame();
 		}
 	}
+
+	private static void StallInput(){
+		// Only the first stalled open remembers the state, so opening twice in a row does not
+		// mistake the overlay's own stall for the state to return to.
+		if(!stallSaved){
+			savedUIMenuStalled = UIMenu.stalled;
+			savedGoToMenuStalled = GoToMenu.stalled;
+			savedPlayer = FindObjectOfType<StoryPlayer>();
+			savedPlayerInput = savedPlayer != null && savedPlayer.useInput;
+			stallSaved = true;
+		}
+
+		UIMenu.stalled = true;
+		GoToMenu.stalled = true;
+		if(savedPlayer != null) savedPlayer.useInput = false;
+	}
+
+	private static void ReleaseInput(bool freeWhenNothingSaved){
+		if(!stallSaved){
+			if(!freeWhenNothingSaved) return;
+
+			UIMenu.stalled = false;
+			GoToMenu.stalled = false;
+
+			var player = FindObjectOfType<StoryPlayer>();
+			if(player != null) player.useInput = true;
+			return;
+		}
+
+		UIMenu.stalled = savedUIMenuStalled;
+		GoToMenu.stalled = savedGoToMenuStalled;
+		if(savedPlayer != null) savedPlayer.useInput = savedPlayerInput;
+
+		savedPlayer = null;
+		stallSaved = false;
+	}
 }
